The death animation's length and end position depend on the frame rate. When a frame carries Beat past its 0.4 seconds, the extra time is thrown away and Drop starts from zero on the next frame. Drop moves before it checks its timer, so with large frame steps the actor sinks further than the intended 24 units. Slow devices, hitches and fast ones therefore see different durations and resting heights for the same death. The animation should be driven by accumulated time: always 0.4 + 0.6 seconds in total, always ending exactly 24 units below the arc's end.

The action is a two-phase state machine. OnUpdateAction sends each frame's dt to either OnUpdateBeat or OnUpdateDrop, depending on the state. Beat adds dt to time, and once time reaches cBeatTime it calls EnterDrop and returns straight away. EnterDrop resets time to 0 and snaps the actor to beatTargetPos at -180 degrees. Drop then subtracts dt * cDropSpeed from the current y, adds dt to time, and finishes when time reaches cDropTime.

There are two separate frame-step artefacts here. The first sits at the Beat/Drop boundary. The frame that pushes time past 0.4 does nothing but snap to the arc's end, and whatever part of its dt lay beyond 0.4 is lost, because EnterDrop sets time back to 0. The second is in Drop. Movement is accumulated per frame and the time check comes after the move, so the last frame always moves a full dt * 40 even when only a sliver of the 0.6 seconds was left. The existing comment admits this with "about 24 units ... or slightly more". Both artefacts grow with the frame step, so on a hitch or a slow device the death lasts longer and the body ends lower than it does at a smooth frame rate.

A concrete case with a steady dt of 0.35 shows the present behaviour. Beat reaches 0.35 and then 0.7, at which point it enters Drop and discards 0.3 seconds. Drop reaches 0.35 with y down 14, then 0.7 with y down 28, and finishes. That is four frames, 1.4 seconds of dt, and a fall of 28 units instead of 24.

I want every pose to be a function of elapsed time within its phase, not of how that time was sliced. For Beat this is already nearly true: x, y and angle are all computed from r = time / cBeatTime. I will move that computation into a small ApplyBeatPose(r) so the rule reads as a pose function, not a step. For Drop, the fix is to compute y from the total time spent in Drop, capped at cDropTime: beatTargetPos.y minus cDropSpeed times min(time, cDropTime). I will put that in ApplyDropPose(t), which starts from beatTargetPos and lowers only y. EnterDrop can then call ApplyDropPose(0) for its snap, because that puts the actor exactly at beatTargetPos. It keeps setting the -180 angle as before.

The boundary needs the phases to report unused time. OnUpdateBeat will return the part of time past cBeatTime when it enters Drop, and 0 otherwise. OnUpdateDrop will return time minus cDropTime when it finishes. OnUpdateAction then stops being an if/else. It runs Beat if the state is Beat and takes back the leftover. It then runs Drop if the state is now Drop and the remaining dt is positive. A frame that crosses the boundary therefore spends its remaining time in Drop in the same call. Drop's own leftover is ignored, because Finished takes no updates.

I considered simply not resetting time in EnterDrop and running the whole thing off a single clock, comparing against cBeatTime + cDropTime. That would work, but it blurs the per-phase time the existing code and comments are written around, and it makes IsFinished and the state checks depend on sums of constants. Handing the leftover forward keeps each phase's clock starting at 0, as it does today, and keeps the change local to the update methods. Another option is to clamp only the last Drop frame's movement. That fixes the overshoot but not the lost time at the boundary, and it keeps the accumulate-per-frame style that produces the drift in the first place.

With the new rules the same dt of 0.35 plays out differently. On frame two Beat reaches 0.7, snaps to the arc's end and hands 0.3 to Drop, which lowers y by 12. On frame three Drop time is 0.65, capped to 0.6, so y is down exactly 24 and the action finishes. The result is three frames, a total of 0.4 + 0.6 seconds of animation, and a fall of exactly 24 units. At a smooth frame rate the two versions agree closely, because the leftover at the boundary is tiny and the last Drop frame barely overshoots. Behaviour there only becomes more exact.

Some edge cases need care. A single enormous dt, from a pause or a hitch, can now carry the action from Beat straight through Drop to Finished in one OnUpdateAction call. The pose then ends at the capped 24-unit fall, which is exactly what a time-driven animation should do. If the leftover from Beat is exactly zero, Drop is skipped for that call. That matches today, since EnterDrop already placed the actor at the start of Drop and a zero-length Drop update would change nothing. A call with the state already Drop and dt of 0 is also skipped. Previously that call would have moved by zero and could not finish, since time is always below cDropTime while in Drop, so nothing observable changes.

Drop now starts from beatTargetPos rather than reading the current localPosition. The two are the same, because EnterDrop writes beatTargetPos to the transform immediately before Drop begins. The only difference would come from some other code moving the actor during its death fall, which is probably not done anywhere. The Beat pose still writes z as 0, as before. Drop, as before, keeps beatTargetPos's z, which is the starting z. I am deliberately not touching that asymmetry.

Nothing public changes. The constructor, IsFinished, OnStartAction and OnUpdateAction keep their signatures, and the hero and dogface action managers construct the action with just their manager as before. OnUpdateBeat and OnUpdateDrop are private, so changing their return type to float affects no one else. Mathf is already available through the existing UnityEngine using.

The comments need mending. The Drop comment about "about 24 units or slightly more" becomes false and has to describe the capped, time-derived fall instead. The header comment should say that phase timing runs on accumulated dt, with time carried from Beat into Drop. The comment on linear x in Beat moves with the pose code, unchanged.

A test should feed fixed dt sequences and assert on the final state. With dt of 0.35 the action should be Finished after three updates, with y exactly 24 below the start y. With dt of 1/60 it should finish once about a second of dt has accumulated, at the same 24-unit drop. A single update of 2 seconds should go straight to Finished at the same end position and the -180 angle. Splitting one total time into different frame slices should yield the same final position.

@@ -4,6 +4,9 @@
  * degrees. Drop then sinks it straight down at 40 units per second for 0.6 seconds before the
  * action reports finished. OnStartAction marks the actor dead, hides its gun and chooses the side
  * from the current block's lrFlag.
+ * Phase timing runs on accumulated dt: time a frame spends past the end of Beat is carried into
+ * Drop in the same update, and the fall is capped so it always ends exactly 24 units below the
+ * end of the arc, whatever the frame steps are.
  */
 using UnityEngine;
 
@@ -73,7 +76,7 @@
         this.time = 0;
         // Snaps to the exact end of the arc and the final angle, so a last Beat frame that stopped
         // short does not leave the pose incomplete.
-        this.actionMgr.actor.actorCtrl.transform.localPosition = this.beatTargetPos;
+        this.ApplyDropPose(0);
         this.actionMgr.actor.actorCtrl.transform.localEulerAngles = new Vector3(0, 0, -180);
     }
 
@@ -82,17 +85,31 @@
         this.state = DState.Finished;
     }
 
-    void OnUpdateBeat(float dt)
+    /// <summary>
+    /// Advances the arc. Returns the part of dt that lies past the end of Beat, which the caller
+    /// hands on to Drop; returns 0 while the arc is still running.
+    /// </summary>
+    float OnUpdateBeat(float dt)
     {
         this.time += dt;
         if(this.time>= cBeatTime)
         {
             // 击飞到了
+            float leftover = this.time - cBeatTime;
             this.EnterDrop();
-            return;
+            return leftover;
         }
         // 设置位置
         float r = this.time / cBeatTime;
+        this.ApplyBeatPose(r);
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the actor on the arc for r in [0, 1), derived only from elapsed Beat time.
+    /// </summary>
+    void ApplyBeatPose(float r)
+    {
         // x moves linearly. At time 0.2, r is 0.5, so x is ±1.4 from the start.
         float x = r * this.xOffsetBeat + this.oriPos.x;
         float y = ActorAimCurveCtrl.Inst.deadDropCurve.Evaluate(r) * cBeatHigh;
@@ -103,28 +120,47 @@
         this.actionMgr.actor.actorCtrl.transform.localEulerAngles = new Vector3(0, 0, zRotate);
     }
 
-    void OnUpdateDrop(float dt)
+    /// <summary>
+    /// Advances the fall. Returns the part of dt that lies past the end of Drop; returns 0 while
+    /// the fall is still running.
+    /// </summary>
+    float OnUpdateDrop(float dt)
     {
-        // Drop keeps x as it is. Because the time check comes after the move, the actor falls
-        // about 24 units (40 × 0.6) or slightly more, depending on frame steps.
-        float offY = dt * cDropSpeed;
-        Vector3 currPos = this.actionMgr.actor.actorCtrl.transform.localPosition;
-        currPos.y -= offY;
-        this.actionMgr.actor.actorCtrl.transform.localPosition = currPos;
         this.time += dt;
+        // The fall is worked out from the total time spent in Drop, not added frame by frame, and
+        // that time is capped at cDropTime, so the actor always ends exactly 24 units (40 × 0.6)
+        // below the end of the arc.
+        this.ApplyDropPose(Mathf.Min(this.time, cDropTime));
         if(this.time>= cDropTime)
         {
+            float leftover = this.time - cDropTime;
             this.EnterFinish();
+            return leftover;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places the actor t seconds into the fall. Drop keeps x as it is: x and z stay at the end
+    /// of the arc and only y sinks.
+    /// </summary>
+    void ApplyDropPose(float t)
+    {
+        Vector3 pos = this.beatTargetPos;
+        pos.y -= t * cDropSpeed;
+        this.actionMgr.actor.actorCtrl.transform.localPosition = pos;
     }
 
     public override void OnUpdateAction(float dt)
     {
+        // A single frame may cross the Beat/Drop boundary. The time left over after Beat is spent
+        // in Drop in the same call instead of being lost, so the whole animation always takes
+        // cBeatTime + cDropTime of accumulated dt.
         if(this.state == DState.Beat)
         {
-            this.OnUpdateBeat(dt);
+            dt = this.OnUpdateBeat(dt);
         }
-        else if(this.state == DState.Drop)
+        if(this.state == DState.Drop && dt > 0)
         {
             this.OnUpdateDrop(dt);
         }
